The leaderboard menu only ever shows the one batch of scores the platform returns by default. `maxResults` is exposed in the Inspector but nothing reads it. A player can see the top of a level's board but can never browse further down to find friends or nearby ranks.

The menu should page through a board in steps of `maxResults` entries, with next and previous page controls and a visible page number. Those controls should be disabled while a request is running, and next should be disabled once the last page is reached. The summary at the top should keep showing the local player's name on every page.

Today `LoadScores(int boardNumber)` does several jobs in a row. It stores `currentBoard`, signs the user in if needed, shows the loading icon, writes the board number and the summary placeholders, and creates a fresh `ILeaderboard`. It picks the id from the difficulty prefix and then calls `highScore.LoadScores(LoadScores)`. The request never sets `highScore.range`, so the board holds whatever default range the platform applies. The public `maxResults` field, which reads like a page size, is never used anywhere in the class. Nothing gives a way to ask for the next block of ranks.

The result is that a player ranked 150th can see their own rank in the summary but can never see the rows around it. The summary has its own weakness too. The player's name is found with `FindUser` over the profiles loaded for the listed scores only. The comment in `ShowScores` says so: the profiles "cover only users listed on the board". That is fine while the board shows just the top, but once pages exist most pages will not contain the local player, and the name would drop back to "-" while the rank and time stay filled in.

I want to keep the public entry point exactly as it is. `LeaderboardButton` opens the menu, sets `difficulty` and calls `lbMenu.LoadScores(level)`. That call should still load the first page of that level's board. So `LoadScores(int)` becomes a thin method that stores `currentBoard`, resets a new `currentPage` to 0 and hands off to a private `LoadCurrentPage()`. `LoadCurrentPage()` takes over the body that used to follow: sign-in, icon, texts, leaderboard creation and the request.

Splitting it this way matters for the two other callers of the old method. `OnAuthencity` and `MenuActive` both called `LoadScores(currentBoard)`. Under paging, that would silently snap the player back to page 1 whenever the menu is reopened or sign-in completes. Both now call `LoadCurrentPage()`, so they reload the board and page that were actually requested.

The request itself only needs one extra line. After `Social.CreateLeaderboard()` I set `highScore.range` to a `Range` starting at `currentPage * PageSize + 1` with a count of `PageSize`, because ranks in that API count from 1. I write the type as `UnityEngine.SocialPlatforms.Range` in full. With `using System;` at the top, a bare `Range` may clash with `System.Range` on newer runtimes, and spelling it out avoids that. `PageSize` is `Mathf.Max(1, maxResults)`, so a zero or negative value set in the Inspector cannot produce an empty or nonsensical range. Some examples with `maxResults` at 20: board 0 page 0 asks for ranks 1 to 20, and board 3 on its second page shows "4" and "2" and asks for ranks 21 to 40. Before this change, both requests would have returned the platform's default block regardless of the field.

Knowing when a next page exists is the awkward part. The loaded board returns no reliable total I want to depend on; `maxRange` is probably filled by the platform, but I have not confirmed it for Google Play. So I use the simple rule that a full page may have a successor. `ShowScores` sets `hasNextPage` to `highScore.scores.Length >= PageSize`. A page of 20 enables next; a page of 7 disables it.

The weak case is a board whose length is an exact multiple of the page size. Next then leads to a page with no scores. I handle that explicitly in `LoadScores(bool)`. When there are no user IDs to fetch, it calls `ShowScores` with an empty profile array instead of calling `Social.LoadUsers` with nothing. That empty page shows no rows and a disabled next button, and previous still leads back.

For the summary, `LoadScores(bool)` adds `highScore.localUserScore.userID` to the list of IDs it fetches when it is not already there and not empty. The profile lookup in `ShowScores` then finds the player's name on every page. I update the comment there to say the profiles now include the local player when they are not on the shown page. The rows themselves are unaffected, since `FindUser` is still keyed by each score's own `userID`. I prefer this to reading `Social.localUser.userName` directly, because it keeps the single lookup path the method already uses.

The page buttons need to be blocked while a request is in flight. Otherwise quick clicks would queue overlapping requests against the one `highScore` field, and the callback reads that field. The class already has `isloading`, but it is only ever written. I make it meaningful:
- `LoadCurrentPage()` sets it true before either branch.
- `ShowScores` and the failure branch of `LoadScores(bool)` clear it.
- `OnAuthencity` clears it first and then loads.

The order in `OnAuthencity` matters. The old method cleared `isloading` after calling `LoadScores`, which would now wipe the flag of the request just started. I also set `isloading` before calling `Social.localUser.Authenticate` instead of after, in case the platform invokes the callback synchronously; the old order would leave the flag stuck on true in that case. `MenuInActive` and `LogOut` still clear it as before.

`NextPage()` and `PreviousPage()` are public so they can be wired to button `onClick` in the Inspector. Each returns early when loading, when no board has been chosen yet (`currentBoard == -1`), or when there is nowhere to go. That means `hasNextPage` is false for next, or `currentPage == 0` for previous. Otherwise each moves `currentPage` by one and calls `LoadCurrentPage()`. The guards repeat in code rather than relying only on `interactable`, because a button may be wired up without the matching field being assigned.

A private `UpdatePageControls()` keeps the visible state in one place. It sets `previousPageButton.interactable` to `!isloading && currentPage > 0`, sets `nextPageButton.interactable` to `!isloading && hasNextPage`, and writes `currentPage + 1` into `pageNumberText`. Each field is null-checked the way `loadingIcon` already is, so existing scene setups without paging widgets keep working unchanged. It is called when a load starts (with `hasNextPage` reset to false, so both buttons are off), when scores are shown, on sign-in failure, on a retrieval error, and from `MenuActive` when no board has been chosen yet.

On a retrieval error the old code only showed the message and left the loading icon spinning. Now that the page number changes before the request, leaving the previous page's rows visible would show page 2 above the rows of page 1. The error branch therefore hides the rows with `SetRowsActive`, turns the icon off, clears `hasNextPage` and refreshes the controls before showing the same "Error retrieving leaderboard" message. Previous stays available so the player can step back.

The new fields are `nextPageButton`, `previousPageButton` and `pageNumberText` under a "Paging" header. `maxResults` keeps its name and default of 20 and gains a summary comment. Nothing else a caller relies on changes name or signature.

A test should pin down the following:
- `LoadScores(5)` after viewing page 3 of another board resets to page 0 and requests ranks 1 to 20.
- `MenuActive` after reaching page 2 requests ranks 41 to 60 again.
- A page of 20 scores enables next, while 19 or 0 scores disable it.
- `PreviousPage()` on page 0 and `NextPage()` while loading do nothing.
- The summary name stays filled on a page that does not list the local player.

@@ -28,6 +28,11 @@
     public Color selecedColor;
 
     public Image loadingIcon;
+
+    [Header("Paging")]
+    public Button nextPageButton;
+    public Button previousPageButton;
+    public Text pageNumberText;
     [MenuNameAttribute, Header("Menu")]
     public int failToConnectMenu;
 
@@ -35,6 +40,9 @@
     public LeaderboardRow leaderboardRow;
 
     [Space]
+    /// <summary>
+    /// Number of scores requested per page; values below 1 are treated as 1.
+    /// </summary>
     public int maxResults = 20;
 
     private List<LeaderboardRow> rows = new List<LeaderboardRow>();
@@ -43,6 +51,14 @@
     /// board.
     /// </summary>
     private int currentBoard = -1;
+    /// <summary>
+    /// Zero-based page of currentBoard; page p covers ranks p * maxResults + 1 onwards.
+    /// </summary>
+    private int currentPage = 0;
+    /// <summary>
+    /// Whether the last loaded page was full, so a following page may exist.
+    /// </summary>
+    private bool hasNextPage;
     private ILeaderboard highScore;
 
     private bool isloading;
@@ -50,15 +66,18 @@
 
     void OnAuthencity(bool _success)
     {
+        // Cleared first because loading the page marks a new request as running.
+        isloading = false;
+
         if (_success)
         {
-            LoadScores(currentBoard);
+            LoadCurrentPage();
         }
         else
         {
+            UpdatePageControls();
             ShowMessage("Fail to login");
         }
-        isloading = false;
     }
 
     private void ShowMessage(string message)
@@ -76,15 +95,50 @@
 
     public void LoadScores(int boardNumber)
     {
-        // Stored first so the sign-in callback and MenuActive can reload this same board.
+        // Stored first so the sign-in callback and MenuActive can reload this same board; a newly
+        // requested board always starts on its first page.
         this.currentBoard = boardNumber;
+        this.currentPage = 0;
+        LoadCurrentPage();
+    }
+
+    public void NextPage()
+    {
+        // Ignored while a page is loading or when the last loaded page was not full.
+        if (isloading || currentBoard == -1 || hasNextPage == false)
+        {
+            return;
+        }
+
+        currentPage++;
+        LoadCurrentPage();
+    }
+
+    public void PreviousPage()
+    {
+        if (isloading || currentBoard == -1 || currentPage == 0)
+        {
+            return;
+        }
+
+        currentPage--;
+        LoadCurrentPage();
+    }
+
+    private void LoadCurrentPage()
+    {
+        int boardNumber = currentBoard;
+
+        // Set before any request so the page controls stay disabled until a result arrives.
+        isloading = true;
+        hasNextPage = false;
+        UpdatePageControls();
 
         if (Social.localUser.authenticated == false)
         {
-            // Returns early; OnAuthencity calls LoadScores again with currentBoard on success or
-            // shows an error.
+            // Returns early; OnAuthencity loads currentPage of currentBoard on success or shows an
+            // error.
             Social.localUser.Authenticate(OnAuthencity);
-            isloading = true;
             return;
         }
 
@@ -101,6 +155,8 @@
         playerTime.text = "--:--:--";
 
         highScore = Social.CreateLeaderboard();
+        // Only one page of PageSize scores is requested; ranks are counted from 1.
+        highScore.range = new UnityEngine.SocialPlatforms.Range(currentPage * PageSize + 1, PageSize);
 
         switch (difficulty)
         {
@@ -132,6 +188,21 @@
                 userIds.Add(score.userID);
             }
 
+            // The local player's profile is requested too, so the summary keeps their name on pages
+            // that do not list them.
+            if (highScore.localUserScore != null && !string.IsNullOrEmpty(highScore.localUserScore.userID)
+                && !userIds.Contains(highScore.localUserScore.userID))
+            {
+                userIds.Add(highScore.localUserScore.userID);
+            }
+
+            // A page past the last score has no users to fetch.
+            if (userIds.Count == 0)
+            {
+                ShowScores(highScore, new IUserProfile[0]);
+                return;
+            }
+
             // Profiles are fetched for the listed IDs so rows can show names rather than raw user
             // IDs.
             Social.LoadUsers(userIds.ToArray(), (IUserProfile[] users) =>
@@ -141,6 +212,15 @@
         }
         else
         {
+            isloading = false;
+            hasNextPage = false;
+            if (loadingIcon != null)
+            {
+                loadingIcon.gameObject.SetActive(false);
+            }
+            // Rows of the previously shown page would no longer match the page number.
+            SetRowsActive<LeaderboardRow>(ref rows, false);
+            UpdatePageControls();
             ShowMessage("Error retrieving leaderboard");
         }
     }
@@ -158,8 +238,8 @@
             loadingIcon.gameObject.SetActive(false);
         }
 
-        // The local player's name is looked up among the loaded profiles, which cover only users
-        // listed on the board.
+        // The local player's name is looked up among the loaded profiles, which cover the users
+        // listed on this page plus the local player when they are not on it.
         IUserProfile user = highScore.localUserScore != null ? FindUser(users, highScore.localUserScore.userID) : null;
         playerNickName.text = user != null ? user.userName : "-";
 
@@ -208,6 +288,11 @@
             row.nickName.text = userProfile != null ? userProfile.userName : "Player";
             row.time.text = UtilityFunctions.FormatedToTime(highScore.scores[i].value);
         }
+
+        // A full page suggests more scores follow; a shorter page is the last one.
+        isloading = false;
+        hasNextPage = highScore.scores.Length >= PageSize;
+        UpdatePageControls();
     }
 
     public void MenuInActive()
@@ -220,9 +305,38 @@
         // Hides the previous board's rows before reloading.
         SetRowsActive<LeaderboardRow>(ref rows, false);
 
+        // Reloads the page that was shown last rather than going back to the first page.
         if (currentBoard != -1)
         {
-            LoadScores(currentBoard);
+            LoadCurrentPage();
+        }
+        else
+        {
+            UpdatePageControls();
+        }
+    }
+
+    private int PageSize
+    {
+        get { return Mathf.Max(1, maxResults); }
+    }
+
+    private void UpdatePageControls()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.interactable = !isloading && currentPage > 0;
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = !isloading && hasNextPage;
+        }
+
+        // Pages are numbered from 0 but shown from 1, like boards.
+        if (pageNumberText != null)
+        {
+            pageNumberText.text = (currentPage + 1).ToString();
         }
     }
 }
